The droideka shield always grows to the same hard-coded uniform scale of 17.75. Droids of different sizes cannot get a shield that fits them without editing the script. The shield size should be settable per droid in the inspector, with 17.75 kept as the default. It should also be changeable at runtime. A change while the shield is up or rising should ease to the new size rather than snap.

Today Start builds the target as a uniform vector of 17.75 and nothing else ever writes the target. The header comment states that fixed value as the shield's only full size. The only other public entry points are the toggle, which picks a direction, and the hard deactivation, which zeroes the scale. So a droid whose body is larger or smaller than the one the number was tuned for gets a shield that clips into it or floats well away from it. There is no way to adjust that short of changing the constant for every droideka at once.

I want a serialized float that defaults to 17.75, so existing prefabs and the component that the minigame adds at runtime keep today's look without any setup. Start derives the target from that field. I also want a public method that changes the size during play. I keep it a single uniform number rather than a full Vector3, because the class only ever scales uniformly and one field is simpler to tune in the inspector. The method writes both the serialized field and the target. If it runs before Start, Start recomputes the same target from the stored size. If it runs after Start, the change takes effect right away.

The runtime case needs care. As I read the grow step, the activating flag probably stays set after the shield reaches full size, and the progress timer sits clamped at 1. With the timer at 1, the lerp fraction is 1, so a new target would be reached in a single frame, which is a visible pop. Resetting the progress timer to zero when the shield is activating gives the same eased approach that the toggle already relies on when it resets the timer. When the shield is lowering or idle, only the target is stored, and the next activation grows to it. Negative sizes are clamped to zero, in Start and in the setter alike, so a bad inspector value cannot produce a mirrored shield.

For example, take a shield held up at 17.75 and a runtime call asking for 10. Today there is simply no way to do that. With the change, the timer restarts at 0. At 50 fps the first frame's fraction is 0.1, giving 17.75 + 0.1 × (10 − 17.75) = 16.975. Later frames close the remaining gap faster, and the shield settles at 10 after about 0.2 s. A size of −3 is stored as 0, so the shield simply stays invisible when raised.

The header comment names 17.75 as the fixed size, so it needs to say the size is configurable with that default. A test should check three things: the default still yields a target of 17.75, a negative size becomes 0, and a size change while active restarts the timer. It should also check that the same change while deactivating leaves the shrink untouched.

@@ -1,5 +1,6 @@
 /*
- * Grows or shrinks a droideka's shield object between zero scale and a uniform 17.75.
+ * Grows or shrinks a droideka's shield object between zero scale and a uniform size, which
+ * defaults to 17.75 and can be set in the inspector or changed at runtime.
  * toggleShieldActive picks a direction and resets the progress timer. Update then calls both
  * animation steps each frame, and only the step whose flag is set proceeds. hardDeactivateShield
  * snaps the scale to zero but leaves the flags unchanged.
@@ -14,6 +15,7 @@
 
 	#region VARIABLES
 	[SerializeField] private GameObject m_droidekaShield;
+	[SerializeField] private float m_shieldSize = 17.75f;
 	private Vector3 m_targetScale;
 	private Vector3 m_initialScale;
 	private bool m_bIsActivating;
@@ -34,7 +36,7 @@
 			m_droidekaShield = transform.FindChild ("droidekaShield").gameObject;
 		}
 
-		m_targetScale = Vector3.one * 17.75f;
+		m_targetScale = Vector3.one * Mathf.Max (m_shieldSize, 0.0f);
 		m_initialScale = Vector3.zero;
 		m_droidekaShield.transform.localScale = m_initialScale;
 	}
@@ -51,6 +53,21 @@
 		// Resetting progress makes a reversal midway start from the current scale with a small
 		// lerp fraction rather than jumping.
 		m_seconds = 0.0f;
+	}
+
+	/// <summary>
+	/// Changes the uniform size the shield grows to. Negative sizes are treated as zero.
+	/// While the shield is growing or held up it eases to the new size instead of jumping;
+	/// otherwise the size is used the next time the shield is activated.
+	/// </summary>
+	public void setShieldSize(float p_size) {
+		m_shieldSize = Mathf.Max (p_size, 0.0f);
+		m_targetScale = Vector3.one * m_shieldSize;
+
+		// Restart progress so the lerp fraction starts small again rather than sitting at 1.
+		if (m_bIsActivating) {
+			m_seconds = 0.0f;
+		}
 	}
 
 	// This is a hard reset
